Every change to a spatial operation set's list of operations re-runs the changed operation and the non-set operations after it straight away. A caller who reshapes the list in several steps therefore pays for a run per step, mostly on half-finished lists, and a child set put in early is not run again when something lands in front of it. Callers need to be able to group several changes so that the affected operations run once, when the group is complete. Until then the set should report itself dirty. Single changes outside a group must behave as they do now.

The change handler looks at whether the changed item is an operation, takes its index, calls the private Execute with includeSets false, and clears Dirty. That private Execute runs the operation at the index whatever its kind and then every later operation that is not a SpatialOperationSet. For one isolated change this is a sensible rule. The trouble is that the handler knows nothing about the next change, so each step in a sequence triggers its own run.

The cost shows in a small example. Take a list [a, b, c] and a caller who inserts x at 0 and then y at 1. Today the first insertion runs x, a, b and c, and the second runs y, a, b and c. That is eight runs, and a, b and c each run twice. Their first run works on a list the caller never meant to keep. With the two insertions grouped, I want x, y, a, b and c to run once each, five in all.

There is a second effect that matters more than time. Take [a, setB, c], insert setD at 2 and then x at 0. Today the first step runs setD and c, and the second runs x, a and c, because sets after the changed position are skipped. So setD runs only before x exists, and Dirty still ends up false. A grouped run can put setD in its proper place, after x and a, because by then the final order is known.

I considered asking callers to fill a fresh list and assign it to Operations, followed by a full Execute. That runs everything, including operations ahead of the first change and child sets nobody touched. Those are exactly what the present rule avoids. A begin and end pair on the set keeps the saving of starting at the changed position, and it leaves callers free to use the list as they already do.

For the starting point it is enough to remember the smallest index reported during the group. An insertion, removal or replacement at position i leaves everything before i where it was. After any mix of changes, then, the operations ahead of the smallest index are untouched. I do not need to correct stored positions as the list shifts, and I do not need to distinguish the kinds of change. A nullable integer expresses "nothing changed yet" without a magic number.

The smallest index alone is not enough, because of child sets. In the setD example the start is 0, and the existing rule would then skip setD along with setB, so a newly inserted set would never run. I therefore also note which operation sits at the changed position right after each change. For an insertion that is the new item. For a removal it is whatever moved into the gap, which is also what the handler runs today. At the end, sets held in that collection run and other later sets are still skipped: x, a, setD and c run, and setB does not.

This replaces the includeSets parameter with the collection of changed operations. The handler passes false for it, so the boolean adds nothing there, while a collection can say which sets to include. An immediate change passes an empty array, which gives the same outcome as false did: the operation at the index and the later non-sets. I compare by reference, since the question is whether this very object was at a changed position, and that should not depend on how an operation defines equality.

Groups need to nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter covers this, and only the outermost end runs anything. Ending a group that was never opened is a programming mistake, so I throw InvalidOperationException rather than let the counter go negative and quietly break the next group.

The dirty flag needs care. While a group holds changes, the results are out of date, so Dirty has to be true and the output should be told, just as SetDirty does it. However, a caller may also call SetDirty inside the group for some other reason. Today a change followed by SetDirty leaves the set dirty. If the end of the group simply cleared the flag, that request would be lost, because the early return for an already dirty set makes it indistinguishable from the one raised by the list change.

So I split the raising of the flag into a private method used by both paths, and SetDirty additionally records that it was called during a group. When the group ends, Dirty takes that recorded value after the run. A group with only list changes ends clean. A group with a change and a SetDirty call ends dirty, whichever came first. That is slightly stricter than today when SetDirty comes before the change, since the handler now clears it, but erring towards dirty is the safer side. A group with no list change runs nothing and leaves the flag as it finds it.

A full Execute may also be called while a group is open. It runs every operation on the list as it stands, so anything collected up to that point is settled and should be dropped, together with the recorded SetDirty call. Otherwise the end of the group would repeat the work. I drop it after the loop, not before, so that a failing operation leaves the collected changes in place. Changes made after that Execute are collected afresh and raise the flag again.

If an operation throws while the group is being finished, the counter is already back at its lower value and the collected state is cleared, so the set goes back to reacting immediately. Dirty is still true at that point because it is only assigned after the run, so the set does not claim to be up to date. Removing the last operation gives an index equal to the count. The existing bound check covers that, and the note of the operation at that position has to respect the same bound.

Telling the output during a group is new compared with a single change, which never calls Output.SetDirty. It is the same order of events as SetDirty followed by Execute, so the output probably copes with it, but I still have to check that its SetDirty does not call back into the set. If it did, the set would merely stay dirty after the group. Callers should close a group in a finally block, because a group left open keeps collecting and never runs on its own.

Tests should use operations that record their runs. They should pin x, y, a, b, c once each for the first example, x, a, setD, c for the second, and unchanged immediate runs outside a group. Further cases are nested groups running only at the outermost end, a removal at the tail running nothing and ending clean, SetDirty surviving the end of a group, a full Execute inside a group leaving nothing to run, and an unmatched end throwing. One more should check that Dirty is true between the first grouped change and the end.

@@ -3,7 +3,9 @@
  * ordered list of child operations, one output and an optional parent set. Execute runs the child
  * operations in list order and clears the dirty flag, while SetDirty raises the flag and passes it
  * on to the output. The constructor hooks the set's own collection-changed notifications, so a
- * change at one position re-runs the operation there and the non-set operations after it. Reading
+ * change at one position re-runs the operation there and the non-set operations after it. Changes
+ * made between BeginUpdate and EndUpdate are collected instead and lead to one re-run from the
+ * earliest changed position, which also covers the sets that were changed themselves. Reading
  * or writing the coordinate system, transforming and listing providers all walk the inputs, child
  * operations and output together.
  */
@@ -34,6 +36,15 @@
         private bool enabled;
         private ISpatialOperationSet parent;
 
+        // Nesting depth of the open updates. Zero means that a change re-runs operations at once.
+        private int updateDepth;
+        // Earliest position changed during the open update, or null when nothing has changed.
+        private int? firstPendingIndex;
+        // The operation found at the changed position right after each change of the open update.
+        private readonly List<ISpatialOperation> pendingOperations = new List<ISpatialOperation>();
+        // True when SetDirty was called during the open update, apart from any list change.
+        private bool setDirtyDuringUpdate;
+
         public SpatialOperationSet()
         {
             Operations = new EventedList<ISpatialOperation>();
@@ -94,6 +105,55 @@
             }
         }
 
+        /// <summary>
+        /// True from a BeginUpdate until the EndUpdate that closes the outermost update.
+        /// </summary>
+        public virtual bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts collecting changes to the operations instead of re-running operations after each
+        /// one. Every call needs a matching EndUpdate, best placed in a finally block. Updates can
+        /// be nested.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call re-runs the operations once from the earliest
+        /// changed position: for [a, b] with x inserted at 0 and y at 1, it runs x, y, a, b.
+        /// Nothing runs when no operation was changed.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            int? index = firstPendingIndex;
+            var changedOperations = pendingOperations.ToList();
+            bool stayDirty = setDirtyDuringUpdate;
+            // Cleared before running, so a failing operation does not leak into the next update.
+            // The dirty flag is still raised in that case.
+            ForgetPendingChanges();
+
+            if (!index.HasValue) return;
+
+            Execute(index.Value, changedOperations);
+            Dirty = stayDirty;
+        }
+
         public virtual void Transform(ICoordinateTransformation transformation)
         {
             var allFeatureProviders = GetAllFeatureProviders();
@@ -215,15 +275,17 @@
             {
                 operation.Execute();
             }
+            // Everything has run, so an open update has nothing left to do for earlier changes.
+            ForgetPendingChanges();
             Dirty = false;
         }
 
         /// <summary>
         /// The operation at index always runs, even if it is a set. Later ones run unless they are
-        /// sets and includeSets is false. For [a, setB, c] with index 0 and includeSets false, a
-        /// and c run and setB is skipped.
-        /// </summary>
-        private void Execute(int index, bool includeSets)
+        /// sets that changedOperations does not hold. For [a, setB, c] with index 0 and no changed
+        /// operations, a and c run and setB is skipped. With setB among them, all three run.
+        /// </summary>
+        private void Execute(int index, ICollection<ISpatialOperation> changedOperations)
         {
             if (index >= Operations.Count)
             {
@@ -232,7 +294,9 @@
             Operations[index].Execute();
             for (int i = index + 1; i < Operations.Count; i++)
             {
-                if (includeSets || !(Operations[i] is SpatialOperationSet))
+                var current = Operations[i];
+                // Compared by reference: only the very set that was changed has to run again.
+                if (!(current is SpatialOperationSet) || changedOperations.Any(o => ReferenceEquals(o, current)))
                 {
                     Operations[i].Execute();
                 }
@@ -254,19 +318,61 @@
 
         private void OperationsOnCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
-            // Only changes whose item is an operation trigger re-execution from that item's index.
+            // Only changes whose item is an operation trigger re-execution, at once from that
+            // item's index or, during an update, when the update ends.
             if (!(e.Item is ISpatialOperation)) return;
 
             int index = e.Index;
-            Execute(index, false);
+            if (IsUpdating)
+            {
+                RememberChange(index);
+                // The results are out of date until the update ends.
+                RaiseDirty();
+                return;
+            }
+            Execute(index, new ISpatialOperation[0]);
             Dirty = false;
+        }
+
+        private void RememberChange(int index)
+        {
+            // Operations before the smallest changed index never move, so that index stays valid
+            // however the list shifts afterwards.
+            if (!firstPendingIndex.HasValue || index < firstPendingIndex.Value)
+            {
+                firstPendingIndex = index;
+            }
+            // After an insert this is the new operation, after a removal the one that moved up.
+            // Removing the last operation leaves nothing at the index.
+            if (index < Operations.Count)
+            {
+                pendingOperations.Add(Operations[index]);
+            }
+        }
+
+        private void ForgetPendingChanges()
+        {
+            firstPendingIndex = null;
+            pendingOperations.Clear();
+            setDirtyDuringUpdate = false;
         }
 
         [EditAction]
         public virtual void SetDirty()
         {
+            // Kept apart from the flag, which list changes raise as well during an update. This
+            // way EndUpdate does not clear what the caller asked for.
+            if (IsUpdating)
+            {
+                setDirtyDuringUpdate = true;
+            }
+            RaiseDirty();
+        }
+
+        private void RaiseDirty()
+        {
             // Returning when already dirty means the output is told only on the change from clean
-            // to dirty. The flag is cleared again by Execute or by the change handler.
+            // to dirty. The flag is cleared again by Execute, EndUpdate or the change handler.
             if (Dirty) return;
             Dirty = true;
             if (Output != null)
